Changing the key of a loaded record does not work in either `_WORKCODE` or `_YRCODE`. If a caller assigns a new `CODE` (or `YRCODE`) and calls `Save`, the update looks for the new key instead of the loaded one. It then either fails or, worse, silently overwrites a different record that already has that key.

`Save` should move the loaded record to its new key. If that key is already taken, nothing should be overwritten, and the error should name both the old and the new key. Saves that leave the key alone must behave as they do now.

The fault is in the update statements. In `_WORKCODE` the text sets `CODE` from the `CODE` parameter and then searches for the row with the same parameter. `_YRCODE` does this with both of its key columns. A parameter has only one value per execution, so the statement cannot say "find the old key and write the new one". The comments above both statements already admit that an update cannot change the key.

That would be a harmless limitation if the classes refused the change, but they do not. The comment in `Save` says that each command parameter is bound to its row column, so the value sent is the one the row holds now. After a key has been changed, that is the new key. The WHERE clause therefore asks for a record that either does not exist or belongs to something else.

Take a `_WORKCODE` row loaded with `CODE` "W01" and `DESC` "Night", whose `CODE` is then set to "W02". The present statement amounts to setting `CODE` to "W02" and `DESC` to "Night" where `CODE` is "W02" and `CATEGORY` is 'WRK'. If there is no "W02", no row matches, and the data adapter normally raises a `DBConcurrencyException`. The user sees a concurrency complaint about an ordinary rename.

If "W02" does exist with `DESC` "Rest", the outcome is worse. The statement matches that record and replaces "Rest" with "Night", while "W01" stays in the table untouched. One row was affected, as the adapter expects, so `Save` reports success. In `_YRCODE` the same thing can overwrite a `VALUE`. The payroll initialisation loads a record with `LoadByKey(LVYEAR, IS_CP22A_OLD)` and takes its `VALUE` as `WKDAYVALUE`, so a wrong number there would go straight into calculations.

What is missing is the key the row was loaded with. A `DataRow` already keeps it: for a modified row, `DataRowVersion.Original` returns the value from before the setter ran. So I do not need to store old keys in the setters or in the shared dictionary. A copy in the dictionary would also be wrong as soon as one `Save` covers several renamed rows, because the dictionary holds one value per name while the adapter reads the versions row by row.

I therefore give the WHERE clause parameters of its own, `OLD_CODE` and, for the year table, `OLD_YRCODE`. `BindOriginalKey` creates each one through `IDbCommand.CreateParameter`, sets `SourceColumn` to the key column and sets `SourceVersion` to `Original`. The key setters take strings, so `DbType.String` fits. The present statements already use one parameter name in two positions, so parameters are probably matched by name, and additional names should be safe.

The order matters. `Save` calls `BindOriginalKey` just before `Update`, once the update command has been fully prepared. Adding the old keys inside `CreateUpdateCommand` would look tidier, but the general column binding that follows could then meet a parameter such as `OLD_CODE`, for which no column exists, or switch it to the current version. Adding them last avoids both risks.

Searching by the old key is not enough on its own. In the "W02" example, the update would now try to turn "W01" into a second "W02". A unique key in the database would probably reject that, but I would have to check that both tables have one, and without it there would be two records with the same key. So the statement also requires that either the key is unchanged or no record has the new one, which it checks with a `NOT EXISTS` subquery. For work codes the subquery is limited to `CATEGORY` 'WRK', so the same code in another category does not block a rename.

I prefer this check inside the statement to a separate query before saving. The adapter sends rows one at a time, so the subquery sees the effect of rows already written in the same `Save`. If "W02" moves to "W03" first and "W01" then moves to "W02", both succeed. In the opposite order the first rename is refused, because "W02" is still occupied at that moment. That is strict, but it never loses data, and the caller can save in two steps.

With the new lines, renaming "W01" to a free "W02" sets `CODE` to "W02" where `CODE` is "W01", and the loaded record moves. Renaming it to an occupied "W02" matches nothing, so "Rest" survives and "W01" remains. For `_YRCODE`, moving "2023"/"A1" to "2024"/"A1" works the same way: the search uses "2023" and "A1", and the subquery looks for an existing "2024"/"A1".

A refused rename reaches `Save` as a `DBConcurrencyException`, whose usual message says nothing about keys. I catch it around `Update` and, if the affected row is modified and its original key differs from its current one, throw an exception that names both keys. The message says that the new key is in use or the row no longer exists, because an affected count of zero cannot distinguish the two. Checking `RowState` first matters, since reading the current version of a deleted row would itself throw.

Every other concurrency failure is rethrown unchanged, so a stale update with the same key or a failed delete keeps its message. For a row whose key has not changed, the old and new parameters are equal, the first half of the added condition is true, and the WHERE clause finds the same record as before. A change in letter case only, such as "w01" to "W01", also gets through where the database compares without regard to case.

`InitializeParam` still runs only after a successful `Update`, so a refused rename does not reset the shared parameters. The row also stays modified, which lets the caller pick another key and save again. One thing to check is whether a derived class calls the protected `CreateUpdateCommand` itself. Such a class would now have to call `BindOriginalKey` as well, since the statement refers to the old key parameters.

Tests should cover both classes against a real database. They should pin down a rename to a free key, a rename to an occupied key with both records unchanged and both keys in the message, and a plain `DESC` or `VALUE` change. For `_YRCODE`, changing only `YRCODE`, only `CODE` and both at once are worth separate cases. A last case should rename two rows in one `Save`, which proves that each row uses its own original key.

@@ -193,9 +193,30 @@
 					dataAdapter.DeleteCommand.Connection = GetConnection();
 					dataAdapter.DeleteCommand.Transaction = GetTransaction();
 				}
+				if(isUpdate)
+				{
+					// The row is found by the key it was loaded with. This parameter is added last,
+					// so that it stays bound to the original value.
+					BindOriginalKey(dataAdapter.UpdateCommand, ColumnNames.CODE);
+				}
 				// Update sends every changed row; each command parameter is bound to its row
 				// column, so every row is written with the values held in that row.
-				dataAdapter.Update(dataSet);
+				try
+				{
+					dataAdapter.Update(dataSet);
+				}
+				catch (System.Data.DBConcurrencyException conflict)
+				{
+					System.Data.DataRow row = conflict.Row;
+					// Only a modified row has both an original and a current key to compare.
+					if(row != null && row.RowState == System.Data.DataRowState.Modified
+						&& !row[ColumnNames.CODE, System.Data.DataRowVersion.Original].Equals(row[ColumnNames.CODE]))
+					{
+						throw new System.Exception("CODE " + row[ColumnNames.CODE, System.Data.DataRowVersion.Original] +
+							" cannot be changed to " + row[ColumnNames.CODE] + ": the new key is in use or the row no longer exists.");
+					}
+					throw;
+				}
 				// After a successful update the shared parameters go back to their empty defaults,
 				// so the next save does not reuse these values.
 				this.InitializeParam();
@@ -337,15 +358,33 @@
 			return insertcommand;
 		}
 		/// <summary>
+		/// This method is used to add the parameter that
+		/// holds the loaded value of a key column.
+		/// </summary>
+		protected void BindOriginalKey(System.Data.IDbCommand updatecommand, string columnName)
+		{
+			System.Data.IDbDataParameter keyParam = updatecommand.CreateParameter();
+			keyParam.ParameterName = GetParamSyntax() + "OLD_" + columnName;
+			keyParam.DbType = System.Data.DbType.String;
+			// The original version is the loaded value, even after a setter changed the column.
+			keyParam.SourceColumn = columnName;
+			keyParam.SourceVersion = System.Data.DataRowVersion.Original;
+			updatecommand.Parameters.Add(keyParam);
+		}
+		/// <summary>
 		/// This method is used to create the update command.
 		/// </summary>
 		protected System.Data.IDbCommand CreateUpdateCommand(System.Collections.Generic.Dictionary<string, object> param)
 		{
 			System.Data.IDbCommand updatecommand = this.CreateParameters(param);
 			updatecommand.CommandType = System.Data.CommandType.Text;
-			// CODE appears in both SET and WHERE with the same parameter, so an update can change
-			// DESC but cannot move a row to a new CODE value.
-			updatecommand.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='WRK', [DESC]=" + GetParamSyntax() + "DESC WHERE CODE=" + GetParamSyntax() + "CODE AND CATEGORY='WRK';";
+			// SET writes the new CODE and WHERE looks for the loaded one, so an update can move a
+			// row to a new CODE value. A CODE that another row already has matches nothing, so
+			// that row is never overwritten. Save adds OLD_CODE with BindOriginalKey.
+			updatecommand.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='WRK', [DESC]=" + GetParamSyntax() + "DESC" +
+			" WHERE CODE=" + GetParamSyntax() + "OLD_CODE AND CATEGORY='WRK'" +
+			" AND (" + GetParamSyntax() + "CODE=" + GetParamSyntax() + "OLD_CODE" +
+			" OR NOT EXISTS (SELECT 1 FROM CODE TAKEN WHERE TAKEN.CODE=" + GetParamSyntax() + "CODE AND TAKEN.CATEGORY='WRK'));";
 			return updatecommand;
 		}
 		/// <summary>
@@ -618,9 +657,34 @@
 					dataAdapter.DeleteCommand.Connection = GetConnection();
 					dataAdapter.DeleteCommand.Transaction = GetTransaction();
 				}
+				if(isUpdate)
+				{
+					// The row is found by the key it was loaded with. These parameters are added
+					// last, so that they stay bound to the original values.
+					BindOriginalKey(dataAdapter.UpdateCommand, ColumnNames.YRCODE);
+					BindOriginalKey(dataAdapter.UpdateCommand, ColumnNames.CODE);
+				}
 				// Each command parameter is bound to its row column, so every row is sent with
 				// the values held in that row.
-				dataAdapter.Update(dataSet);
+				try
+				{
+					dataAdapter.Update(dataSet);
+				}
+				catch (System.Data.DBConcurrencyException conflict)
+				{
+					System.Data.DataRow row = conflict.Row;
+					// Only a modified row has both an original and a current key to compare.
+					if(row != null && row.RowState == System.Data.DataRowState.Modified
+						&& (!row[ColumnNames.YRCODE, System.Data.DataRowVersion.Original].Equals(row[ColumnNames.YRCODE])
+						|| !row[ColumnNames.CODE, System.Data.DataRowVersion.Original].Equals(row[ColumnNames.CODE])))
+					{
+						throw new System.Exception("YRCODE " + row[ColumnNames.YRCODE, System.Data.DataRowVersion.Original] +
+							", CODE " + row[ColumnNames.CODE, System.Data.DataRowVersion.Original] +
+							" cannot be changed to YRCODE " + row[ColumnNames.YRCODE] + ", CODE " + row[ColumnNames.CODE] +
+							": the new key is in use or the row no longer exists.");
+					}
+					throw;
+				}
 				// After a successful update the shared parameters go back to their empty defaults,
 				// so the next save does not reuse these values.
 				this.InitializeParam();
@@ -745,16 +809,33 @@
 			return insertcommand;
 		}
 		/// <summary>
+		/// This method is used to add the parameter that
+		/// holds the loaded value of a key column.
+		/// </summary>
+		protected void BindOriginalKey(System.Data.IDbCommand updatecommand, string columnName)
+		{
+			System.Data.IDbDataParameter keyParam = updatecommand.CreateParameter();
+			keyParam.ParameterName = GetParamSyntax() + "OLD_" + columnName;
+			keyParam.DbType = System.Data.DbType.String;
+			// The original version is the loaded value, even after a setter changed the column.
+			keyParam.SourceColumn = columnName;
+			keyParam.SourceVersion = System.Data.DataRowVersion.Original;
+			updatecommand.Parameters.Add(keyParam);
+		}
+		/// <summary>
 		/// This method is used to create the update command.
 		/// </summary>
 		protected System.Data.IDbCommand CreateUpdateCommand(System.Collections.Generic.Dictionary<string, object> param)
 		{
 			System.Data.IDbCommand updatecommand = this.CreateParameters(param);
 			updatecommand.CommandType = System.Data.CommandType.Text;
-			// YRCODE and CODE appear in both SET and WHERE with the same parameters, so an update
-			// can change DESCR and VALUE but not the key of the row.
+			// SET writes the new key and WHERE looks for the loaded one, so an update can also
+			// change the key of the row. A key that another row already has matches nothing, so
+			// that row is never overwritten. Save adds the OLD_ parameters with BindOriginalKey.
 			updatecommand.CommandText = "UPDATE YRCODE SET YRCODE=" + GetParamSyntax() + "YRCODE, CODE=" + GetParamSyntax() + "CODE, DESCR=" + GetParamSyntax() + "DESCR, VALUE=" + GetParamSyntax() + "VALUE" +
-			" WHERE YRCODE=" + GetParamSyntax() + "YRCODE AND CODE=" + GetParamSyntax() + "CODE;" ;
+			" WHERE YRCODE=" + GetParamSyntax() + "OLD_YRCODE AND CODE=" + GetParamSyntax() + "OLD_CODE" +
+			" AND ((" + GetParamSyntax() + "YRCODE=" + GetParamSyntax() + "OLD_YRCODE AND " + GetParamSyntax() + "CODE=" + GetParamSyntax() + "OLD_CODE)" +
+			" OR NOT EXISTS (SELECT 1 FROM YRCODE TAKEN WHERE TAKEN.YRCODE=" + GetParamSyntax() + "YRCODE AND TAKEN.CODE=" + GetParamSyntax() + "CODE));";
 			return updatecommand;
 		}
 		/// <summary>
